One information block test checks the section tree, section filters, active dates, custom property values and two refusals at once, and compares everything as a single joined string. When one behaviour breaks, the test does not say which, and an early exception hides all the later ones.

I want each behaviour to pass or fail on its own. The gaps in the current expectations should also be closed: a section at the bottom of the tree, an element whose dates have not started yet, a property value nobody has, and what the block still holds after a refusal. No existing check may be lost.

The test named BlocksSectionsAndElementsOfBothApisAreReadBackBySectionDateAndCustomProperty makes one block, goes into the site once, and collects eight answers in a list called result. They come back joined with a pipe and are compared with one long literal. The answers are independent of each other: the tree, two section readings, the active elements, the coloured elements, the red elements, and two error messages.

The trouble is that they share one fate. If the section tree call throws, the lambda ends there and nothing after it is checked. If the tree merely comes back empty, taking the first entry of it to get the top section fails in the same way. A wrong answer in the middle shows up as a difference at some offset in a long string, and I have to count pipes to learn what broke.

The joined form also makes the expectations hard to judge, and some are weaker than they look. The section part only asks about the top section. The date part has one element left out, whose dates ended five days ago. The property part only looks for Red, which is the only value stored. The two refusals are judged by their message alone.

I want one fact per behaviour, each with its own block. The other course is to keep a single block and make several assertions after the one call into the site, but the first failing assertion still stops the rest, and an exception inside the lambda still loses everything. Holding one block in the fixture for all the facts is cheaper, but the date case needs to add an element, and that would leak into what the others list. MakeBlock already gives a fresh block for the asking, so I use it.

The lambdas passed to site.Run take their input as a string argument, and none of them uses a local of the surrounding method. I keep to that, since the code probably runs in another application domain and a captured local might not travel. Most of the new facts pass only the block id. The type deletion still needs the type as well, so it keeps passing all the ids joined and splitting them.

Reading names in order of name is what most of the facts do, once through the new API and once through the old managers. I give each API a small static helper that takes a filter and returns the names joined with commas. NewIndexedBlock is already a static method called from inside such a lambda, so this follows a form the class uses. The coloured check keeps its own loop, because it needs the property value and not just the name.

For the sections, the present lines give "Old cats" for the top section alone and "Old cats,Running dogs" with IncludeParentSections added. The new fact runs over the whole tree and labels each answer, so it expects "Top:Old cats|Inner:Running dogs|Top:Old cats,Running dogs|Inner:Running dogs". The last part is the valuable one. The field's name speaks of parents while the comment says sub-sections, and asking for the inner section settles the direction: if parents were taken in, "Old cats" would turn up there too.

For the dates, the present expectation is "Fresh fish,Running dogs". A filter that looks only at the end date gives exactly that, because no element starts in the future. I add "Coming birds", active from five days ahead until ten days ahead, and first list the block without the date condition. The answer becomes "Coming birds,Fresh fish,Old cats,Running dogs|Fresh fish,Running dogs", which shows that both missing elements exist and that the date condition is what removes them.

For the property, the condition on Red gives "Fresh fish" today. If the condition only tested that an element has some value, it would give the same, since just one element has any. Asking for Blue as well separates the two: the right answer is empty, so the fact expects "Fresh fish|", while the faulty condition would give "Fresh fish|Fresh fish". Each query still names an order, so the comment about an order following the condition stays true.

The two refusals keep their exact messages, and the branches that record "saved" or "deleted" stay as they are. After each I also read the names in the block and expect "Fresh fish,Old cats,Running dogs". A nameless element that is reported as refused but stored anyway would otherwise pass, and so would a type deletion that complains after having already removed elements.

I leave out an element with no dates in the date case, and one whose Active flag is off. How "activedate" treats either is not settled by the present expectations, and I do not want to fix an answer there by guessing. The same goes for deleting the type once its block is gone, which is a different behaviour and not part of what this test claims today.

With more facts making blocks, the expression that puts six characters of a Guid after a two-character prefix would be repeated in every one of them. I move it into one helper and use it in the reader test and the reindex test too, with their prefixes kept. The names have the same shape as before, and each fact gets its own prefix, so a leftover type can be traced to the fact that made it. The helper is called outside the lambda, as the expression is now.

The ids from MakeBlock are taken by position, and the summary names only three of them while the array also carries the id of the "Fresh fish" element. Once eight facts choose from that array, the summary ought to list everything in order, so I complete it.

The cost is time: seven blocks are made where one was made before, each with its type, sections and elements. I accept that, because the setup is small beside the hundred and one elements of the reindex test. What has to hold afterwards is that every value in the old literal still appears in some expectation: the tree, both readings of the top section, the two active names, the red fish read back and found, and both messages. The new values have to be confirmed by running the facts against the site, the inner section with IncludeParentSections above all, since that one rests on the comment.

@@ -95,10 +95,41 @@
 		}
 
 		/// <summary>
+		/// A name for a block and its type that no other test of the site has taken.
+		/// </summary>
+		private static string UniqueName(string prefix)
+		{
+			return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>
+		/// The names of the elements that a filter of the new API lets through, in the order of
+		/// the names; run in the site.
+		/// </summary>
+		private static string ElementNames(BXFilter filter)
+		{
+			List<string> names = new List<string>();
+			foreach (BXIBlockElement e in BXIBlockElement.GetList(filter, new BXOrderBy(new BXOrderByPair(BXIBlockElement.Fields.Name, BXOrderByDirection.Asc))))
+				names.Add(e.Name);
+			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
+		/// The same for a filter of the old managers; run in the site.
+		/// </summary>
+		private static string OldElementNames(BXFormFilter filter)
+		{
+			List<string> names = new List<string>();
+			foreach (BXInfoBlockElementOld e in BXInfoBlockElementManagerOld.GetList(filter, new BXOrderBy_old("Name", "Asc")))
+				names.Add(e.NameRaw);
+			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
 		/// A type with its language rows, a block of it on the site with a custom property, nested
 		/// sections and elements in them, made through the new API and the old managers (the custom
 		/// value stored as the core keeps it, a row of the block's values table): ids of the block,
-		/// the element "Running dogs" and the type.
+		/// the element "Running dogs", the type and the element "Fresh fish", in this order.
 		/// </summary>
 		private string[] MakeBlock(string name)
 		{
@@ -134,50 +165,98 @@
 		}
 
 		[Fact]
-		public void BlocksSectionsAndElementsOfBothApisAreReadBackBySectionDateAndCustomProperty()
-		{
-			string[] ids = MakeBlock("i1" + Guid.NewGuid().ToString("N").Substring(0, 6));
-			Assert.Equal("Top:1-4/1,Inner:2-3/2|Old cats|Old cats,Running dogs|Fresh fish,Running dogs|Fresh fish:Red|Fresh fish|The element name is required.|The type cannot be deleted while information blocks of it exist.", site.Run(text =>
-			{
-				string[] p = text.Split('|');
-				int block = int.Parse(p[0]);
-				List<string> result = new List<string>();
+		public void ANestedSectionIsReadBackInsideItsParent()
+		{
+			string[] ids = MakeBlock(UniqueName("i1"));
+			Assert.Equal("Top:1-4/1,Inner:2-3/2", site.Run(id =>
+			{
+				int block = int.Parse(id);
 				List<string> tree = new List<string>();
 				foreach (BXIBlockSection s in BXIBlockSection.GetTree(block, 0))
 					tree.Add(s.Name + ":" + s.LeftMargin + "-" + s.RightMargin + "/" + s.DepthLevel);
-				result.Add(string.Join(",", tree.ToArray()));
-				int top = BXIBlockSection.GetTree(block, 0)[0].Id;
-
-				BXOrderBy byName = new BXOrderBy(new BXOrderByPair(BXIBlockElement.Fields.Name, BXOrderByDirection.Asc));
+				return string.Join(",", tree.ToArray());
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void ASectionGivesTheElementsOfItsSubsectionsOnlyWhenTheyAreAskedFor()
+		{
+			string[] ids = MakeBlock(UniqueName("s1"));
+			Assert.Equal("Top:Old cats|Inner:Running dogs|Top:Old cats,Running dogs|Inner:Running dogs", site.Run(id =>
+			{
+				List<string> result = new List<string>();
 				// IncludeParentSections, with any value, takes in the elements of the sub-sections.
 				foreach (bool includeSubsections in new[] { false, true })
 				{
-					BXFilter bySection = new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Sections.SectionId, BXSqlFilterOperators.Equal, top));
-					if (includeSubsections)
-						bySection.Add(new BXFilterItem(BXIBlockElement.Fields.IncludeParentSections, BXSqlFilterOperators.Equal, "Y"));
-					List<string> names = new List<string>();
-					foreach (BXIBlockElement e in BXIBlockElement.GetList(bySection, byName))
-						names.Add(e.Name);
-					result.Add(string.Join(",", names.ToArray()));
-				}
-
-				List<string> active = new List<string>();
-				foreach (BXInfoBlockElementOld e in BXInfoBlockElementManagerOld.GetList(new BXFormFilter(new BXFormFilterItem("activedate", "Y", BXSqlFilterOperators.Equal), new BXFormFilterItem("iblockid", block, BXSqlFilterOperators.Equal)), new BXOrderBy_old("Name", "Asc")))
-					active.Add(e.NameRaw);
-				result.Add(string.Join(",", active.ToArray()));
-
+					foreach (BXIBlockSection s in BXIBlockSection.GetTree(int.Parse(id), 0))
+					{
+						BXFilter bySection = new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Sections.SectionId, BXSqlFilterOperators.Equal, s.Id));
+						if (includeSubsections)
+							bySection.Add(new BXFilterItem(BXIBlockElement.Fields.IncludeParentSections, BXSqlFilterOperators.Equal, "Y"));
+						result.Add(s.Name + ":" + ElementNames(bySection));
+					}
+				}
+				return string.Join("|", result.ToArray());
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void TheActiveDateFilterLeavesOutElementsBeforeAndAfterTheirDates()
+		{
+			string[] ids = MakeBlock(UniqueName("d1"));
+			Assert.Equal("Coming birds,Fresh fish,Old cats,Running dogs|Fresh fish,Running dogs", site.Run(id =>
+			{
+				int block = int.Parse(id);
+				DateTime now = DateTime.Now;
+				BXIBlockElement birds = new BXIBlockElement();
+				birds.IBlockId = block;
+				birds.Name = "Coming birds";
+				birds.Active = true;
+				birds.ActiveFromDate = now.AddDays(5);
+				birds.ActiveToDate = now.AddDays(10);
+				birds.Save();
+				return OldElementNames(new BXFormFilter(new BXFormFilterItem("iblockid", block, BXSqlFilterOperators.Equal)))
+					+ "|" + OldElementNames(new BXFormFilter(new BXFormFilterItem("activedate", "Y", BXSqlFilterOperators.Equal), new BXFormFilterItem("iblockid", block, BXSqlFilterOperators.Equal)));
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void ACustomPropertyIsReadBackWithTheElementThatHasIt()
+		{
+			string[] ids = MakeBlock(UniqueName("c1"));
+			Assert.Equal("Fresh fish:Red", site.Run(id =>
+			{
+				int block = int.Parse(id);
 				List<string> coloured = new List<string>();
 				foreach (BXInfoBlockElementOld e in BXInfoBlockElementManagerOld.GetList(new BXFormFilter(new BXFormFilterItem("iblockid", block, BXSqlFilterOperators.Equal)), new BXOrderBy_old("Name", "Asc")))
 					if (e.Properties != null && e.Properties.ContainsKey("COLOUR") && e.Properties["COLOUR"].Value != null)
 						coloured.Add(e.NameRaw + ":" + e.Properties["COLOUR"].Value);
-				result.Add(string.Join(",", coloured.ToArray()));
-
-				// A condition on a custom property, with an order after it.
-				List<string> red = new List<string>();
-				foreach (BXInfoBlockElementOld e in BXInfoBlockElementManagerOld.GetList(new BXFormFilter(new BXFormFilterItem("iblockid", block, BXSqlFilterOperators.Equal), new BXFormFilterItem("Properties.COLOUR", "Red", BXSqlFilterOperators.Equal)), new BXOrderBy_old("Name", "Asc")))
-					red.Add(e.NameRaw);
-				result.Add(string.Join(",", red.ToArray()));
-
+				return string.Join(",", coloured.ToArray());
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void AConditionOnACustomPropertyFindsOnlyTheElementsWithThatValue()
+		{
+			string[] ids = MakeBlock(UniqueName("v1"));
+			Assert.Equal("Fresh fish|", site.Run(id =>
+			{
+				List<string> result = new List<string>();
+				// A condition on a custom property, with an order after it; no element is blue.
+				foreach (string colour in new[] { "Red", "Blue" })
+					result.Add(OldElementNames(new BXFormFilter(new BXFormFilterItem("iblockid", int.Parse(id), BXSqlFilterOperators.Equal), new BXFormFilterItem("Properties.COLOUR", colour, BXSqlFilterOperators.Equal))));
+				return string.Join("|", result.ToArray());
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void AnElementWithoutANameIsRefusedAndNotAddedToTheBlock()
+		{
+			string[] ids = MakeBlock(UniqueName("n1"));
+			Assert.Equal("The element name is required.|Fresh fish,Old cats,Running dogs", site.Run(id =>
+			{
+				int block = int.Parse(id);
+				List<string> result = new List<string>();
 				BXIBlockElement nameless = new BXIBlockElement();
 				nameless.IBlockId = block;
 				try
@@ -190,6 +269,19 @@
 					result.Add(e.Message.Split('\n')[0].Trim());
 				}
 
+				result.Add(ElementNames(new BXFilter(new BXFilterItem(BXIBlockElement.Fields.IBlockId, BXSqlFilterOperators.Equal, block))));
+				return string.Join("|", result.ToArray());
+			}, ids[0]));
+		}
+
+		[Fact]
+		public void ATypeIsNotDeletedWhileABlockOfItExists()
+		{
+			string[] ids = MakeBlock(UniqueName("k1"));
+			Assert.Equal("The type cannot be deleted while information blocks of it exist.|Fresh fish,Old cats,Running dogs", site.Run(text =>
+			{
+				string[] p = text.Split('|');
+				List<string> result = new List<string>();
 				try
 				{
 					BXInfoBlockTypeManagerOld.Delete(int.Parse(p[2]));
@@ -199,6 +291,7 @@
 				{
 					result.Add(e.Message);
 				}
+				result.Add(ElementNames(new BXFilter(new BXFilterItem(BXIBlockElement.Fields.IBlockId, BXSqlFilterOperators.Equal, int.Parse(p[0])))));
 				return string.Join("|", result.ToArray());
 			}, string.Join("|", ids)));
 		}
@@ -206,7 +299,7 @@
 		[Fact]
 		public void OnlyAReaderOfTheBlockSeesItsElementsAndFindsThemUntilTheyAreDeleted()
 		{
-			string[] ids = MakeBlock("r1" + Guid.NewGuid().ToString("N").Substring(0, 6));
+			string[] ids = MakeBlock(UniqueName("r1"));
 			string admin = site.SignIn("admin", "Nordenex!1");
 			Assert.Equal("[|]", Probe(ids[0], "dog", null));
 			Assert.Equal("[Fresh fish,Old cats,Running dogs|" + ids[1] + "]", Probe(ids[0], "dog", admin));
@@ -256,7 +349,7 @@
 				}
 				new BXCommand("Nordenex.Search.DeleteContent").AddP("moduleId", "iblock").AddP("itemGroup", items.Id.ToString()).Send();
 				return items.Id.ToString();
-			}, "x1" + Guid.NewGuid().ToString("N").Substring(0, 6));
+			}, UniqueName("x1"));
 			Func<int> count = () => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM b_Search_Content WHERE moduleId = 'iblock' AND itemGroup = '" + block + "'"));
 			Assert.Equal(0, count());
 
